The dispatcher's render callbacks run once per eye every frame, and with DebugIdentifyEyes switched on they do more than they need to. Every left-eye render looks up the main camera from scratch, and every render of either eye goes back into the engine to check whether the debug cube's mesh exists. Each callback also works out which anchor to pass instead of reusing the one it already chose for the eye. This work should come off the per-eye path. The cube must appear in the same place and listeners must receive the same arguments as today.

OnPreRender and OnPostRender run for every eye of every frame, so anything they do is paid twice per frame for as long as the camera renders. OnPreRender decides isLeft from Time.frameCount and then invokes PreRender with `isLeft ? leftAnchor : rightAnchor`. OnPostRender, when DebugIdentifyEyes is set, first tests `debugCube == null`. Only after that does it check `isLeft`, call SetPass, build a matrix from `Camera.main.transform.position + new Vector3(0f, 0f, 5f)` and draw. At the end it picks the anchor again for PostRender.

Two of these steps cost more than they seem to. `debugCube == null` on a Mesh is not a plain reference test, because the engine overloads equality for its objects to ask whether the native side is still alive. Today it runs on the right eye as well, even though the right eye never draws anything. `Camera.main`, depending on the engine version, searches the scene for an enabled camera tagged MainCamera. That search runs on every left-eye render even though the answer almost never changes from one frame to the next.

My plan is to do the expensive decisions once and keep their results, while matching each decision to what the old expression would have produced. For the cube resources, a plain bool that is set after the temporary primitive has handed over its shared mesh and material replaces the engine null check. I move the creation into a small method so the render callback only tests the flag. The mesh and material are the built-in cube's shared assets, and those probably live for the whole session, so the old ability to recreate them after they are destroyed buys nothing in practice.

I also move the `isLeft` test ahead of all debug work, so the right eye pays nothing beyond reading two bools. This changes one thing that can be observed. If the first post-render after the flag is enabled belongs to the right eye, the old code created the resources right away, and the new code waits for the next left eye. No draw depends on that, because the right eye never drew the cube.

For the reference camera, I keep both the Camera and its Transform and look up `Camera.main` again only when the kept camera is null, is not active and enabled, or no longer passes `CompareTag("MainCamera")`. Those three conditions mirror the definition of what `Camera.main` returns. A camera that passes all three is still a valid answer to that lookup. A camera that fails any of them forces a fresh search. There is one case where the two can disagree: several enabled cameras share the MainCamera tag, and the engine's choice among them shifts. The engine does not promise an order in that case, so I accept the difference.

I considered two alternatives. One is to resolve the camera once in Start, but that would miss a main camera that is swapped or enabled later. The other is to use this component's own transform, but that would move the cube whenever this camera is not the main one, so I rule it out as well.

Null handling stays the same. When there is no main camera, the old code threw a NullReferenceException from `Camera.main.transform`. The refresh path in the new code reads `debugReferenceCamera.transform` right after assigning `Camera.main`, so it throws the same exception at the same point in the draw, after SetPass, as before. The 5-unit forward offset moves into a static readonly Vector3 so the value is stated once, and it still gets added to the camera position exactly as before.

For the anchor, OnPreRender already knows which eye it is rendering, so it stores the chosen Transform in a field. Both events then pass that field. leftAnchor and rightAnchor are only ever assigned in Start, so the anchor chosen in OnPreRender is the same one OnPostRender would have picked. One theoretical gap remains: if OnPostRender ever ran before any OnPreRender, the old code would pass rightAnchor and the new code would pass null. The engine always pairs the two calls, so this probably never happens.

As an example, take frame 10 with the main camera at (0, 1, 0) and the debug flag on. On the first render of the frame, isLeft is true and the anchor is leftAnchor. The old code runs an engine null check on the mesh and a scene search for the main camera, then draws at (0, 1, 5). The new code checks a bool, confirms that the kept camera is non-null, enabled and tagged, and draws at (0, 1, 5). On the second render, isLeft is false and the anchor is rightAnchor. The old code ran the mesh null check again and the new code does nothing for debugging. With the flag off, both versions skip the debug block entirely, and the events receive (true, leftAnchor) and (false, rightAnchor) as before.

A test should add the dispatcher to a stereo object, the way the scene tests already do. It should then check that two pre-renders within one frame report left then right with the matching sibling anchors, and that flipRenderOrder reverses that order. With DebugIdentifyEyes on, it should check that disabling or re-tagging the main camera between frames makes the next left-eye draw follow the new main camera. It should also check that having no main camera still throws as it does today.

@@ -26,8 +26,13 @@
 
 	int frameCount;
 	bool isLeft;
+	Transform currentAnchor;
 	Mesh debugCube;
 	Material debugMat;
+	bool debugResourcesReady;
+	Camera debugReferenceCamera;
+	Transform debugReferenceTransform;
+	static readonly Vector3 debugOffset = new Vector3(0f, 0f, 5f);
 
 	void Start()
 	{
@@ -43,6 +48,29 @@
                 else if (child.name.Contains("Right")) rightAnchor = child;
             }
         }
+	}
+
+	void CreateDebugResources()
+	{
+		// Creates a temporary cube once only to borrow its mesh and material, then
+		// destroys the object. The flag spares the render path an engine null check.
+		GameObject debugGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		debugCube = debugGO.GetComponent<MeshFilter>().sharedMesh;
+		debugMat = debugGO.GetComponent<MeshRenderer>().sharedMaterial;
+		Destroy(debugGO);
+		debugResourcesReady = true;
+	}
+
+	// Returns the main camera's transform, searching again only when the remembered camera
+	// is gone, disabled or no longer tagged as main.
+	Transform GetDebugReference()
+	{
+		if (debugReferenceCamera == null || !debugReferenceCamera.isActiveAndEnabled || !debugReferenceCamera.CompareTag("MainCamera"))
+		{
+			debugReferenceCamera = Camera.main;
+			debugReferenceTransform = debugReferenceCamera.transform;
+		}
+		return debugReferenceTransform;
 	}
 
 	void OnPreRender()
@@ -63,32 +91,23 @@
 
 
 		frameCount = currentFC;
+		currentAnchor = isLeft ? leftAnchor : rightAnchor;
 
-		if(PreRender!=null) PreRender(isLeft, isLeft ? leftAnchor : rightAnchor);
+		if(PreRender!=null) PreRender(isLeft, currentAnchor);
 	}
 
 	void OnPostRender()
 	{
-		if (DebugIdentifyEyes)
+		// Only the left eye draws the cube, so the right eye skips all debug work.
+		if (DebugIdentifyEyes && isLeft)
 		{
-			if (debugCube == null)
-			{
-				// Creates a temporary cube once only to borrow its mesh and material, then
-				// destroys the object.
-				GameObject debugGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				debugCube = debugGO.GetComponent<MeshFilter>().sharedMesh;
-				debugMat = debugGO.GetComponent<MeshRenderer>().sharedMaterial;
-				Destroy(debugGO);
-			}
+			if (!debugResourcesReady) CreateDebugResources();
 
-            if(isLeft)
-            {
-				debugMat.SetPass(0);
-				Graphics.DrawMeshNow(debugCube, Matrix4x4.TRS(Camera.main.transform.position + new Vector3(0f, 0f, 5f), Quaternion.identity, Vector3.one));
-			}
+			debugMat.SetPass(0);
+			Graphics.DrawMeshNow(debugCube, Matrix4x4.TRS(GetDebugReference().position + debugOffset, Quaternion.identity, Vector3.one));
 		}
 
-        if (PostRender != null) PostRender(isLeft, isLeft ? leftAnchor : rightAnchor);
+        if (PostRender != null) PostRender(isLeft, currentAnchor);
 	}
 
 }
